The day runner decides in two separate ways when a dialog's typed text has "settled". The main loop keeps its own counter for the secondary objective. The helper that reads the objective counts frames differently, so the two disagree by one frame. The same objective-reading call is also written out twice with slightly different lambdas. I want one definition of "text unchanged for half a second" used by both the objective and the secondary objective, and a single way to read the current objective. The printed output should stay the same.

The main loop tracks the secondary objective with three loose locals: `secondary`, `printed` and `still`. Each frame it reads `GameScenes.DialogText(gsh.secObjective_dailoug, false)`. It sets `still` to `still + 1` when the text matches the previous reading and to 0 otherwise, then stores the reading in `secondary`. It prints when `still == 30` and moves on to a trigger only when `still` is not below 30. So the text has to stay unchanged for 30 frames after it last changed.

`Typed` does the same job with its own loop and its own variables, including a second `still`. Its rule differs. A change sets `still` to 0, but the `for` increment then raises it to 1 in the same pass, and the loop stops once `still` reaches 30. That is 30 identical readings counting the first one, so only 29 frames without a change. The comment above it promises half a second, which at this loop's 60 frames per second means 30 unchanged frames. The main loop keeps that promise and `Typed` misses it by one frame. Two hand-rolled counters for one idea is how that kind of drift happens.

I want a small tracker type at the end of the file, after the top-level statements, where C# allows type declarations. It holds the last text and the count of frames without a change. It takes a new reading, and it can say whether the text has settled (count at least 30) and whether it settled on this very frame (count exactly 30). The main loop needs both: "just settled" for the print, "settled" for the gate before a trigger. Its arithmetic copies the main loop's counter exactly, so the secondary-objective path behaves as it does today.

The alternative would be to keep `Typed` as the model and rewrite the main loop around it. But `Typed` runs its own frames in a blocking loop, while the main loop has to step frames itself and interleave trigger handling. A per-frame tracker fits both call sites. A blocking helper fits only one.

The second duplication is the objective line. It is written once as `Typed(() => gsh.objective_dailoug, true)` and once as `Typed(() => Gameplay_Script_Handler.gsh.objective_dailoug, true)`. These are the only callers of `Typed`, and both pass `true` for the panel flag. At the first call `gsh` has just been assigned from `Gameplay_Script_Handler.gsh`, so reading the static directly is equivalent there. At the second call the static is exactly what is wanted, since the loop before it waits for a new handler. That lets `Typed` become a parameterless helper that reads the current handler's objective dialog. Both print lines then become the same short call. The secondary objective still calls `DialogText` with `false` itself, so nothing is lost by fixing the panel flag inside the helper.

Edge cases. If `DialogText` kept returning null, the old `Typed` never reset (null equals null), reached 30 and threw on `Replace`. The tracker also counts null equal to null, settles, and throws on `Replace` in the same way, so nothing new is hidden. The unbounded increment in the main loop stays harmless, because the loop is capped at 60 * 120 frames.

Take an objective that appears fully typed on the first frame after the dialog opens. Today `Typed` returns after the 30th reading. Under the new rule the first reading counts as a change from nothing, and 30 more unchanged frames are needed, so it returns after the 31st reading. The string returned is the same. For a secondary objective whose last character lands on frame 100, both the old and new main loop print it at frame 130, when the count first equals 30, and allow the next trigger from then on.

The one caller-visible difference is that objective reading waits one frame longer, matching its comment. Printed text and order do not change. A test should pin down a few things. The secondary objective is printed exactly once per distinct text. A trigger is not entered before the secondary text has been unchanged for 30 frames. Both "Objective:" lines still show the fully typed text with newlines replaced by spaces.

@@ -15,7 +15,7 @@
 Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex == GameScenes.Gameplay, 1f);
 var gsh = Gameplay_Script_Handler.gsh;
 Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + ", loading screen " + Shown(gsh.loadingScreenObject));
-Console.WriteLine("Objective: " + Typed(() => gsh.objective_dailoug, true));
+Console.WriteLine("Objective: " + Objective());
 
 gsh.Ok_dailoug_pressed();
 Console.WriteLine("OK pressed");
@@ -23,19 +23,17 @@
 var vehicles = new[] { GameScenes.Car, GameScenes.Excavator, GameScenes.DumpTruck, GameScenes.TrailerTruck };
 var visited = new HashSet<GameObject>();
 GameObject current = null;
-string secondary = null, printed = null;
-int still = 0;
+var secondary = new SettlingText();
+string printed = null;
 for (int frame = 0; frame < 60 * 120 && !gsh.level_complete.activeSelf; frame++)
 {
     Host.Frame();
-    string text = GameScenes.DialogText(gsh.secObjective_dailoug, false);
-    still = text == secondary ? still + 1 : 0;
-    secondary = text;
-    if (gsh.secObjective_dailoug.activeSelf && still == 30 && text != printed)
-        Console.WriteLine("Secondary objective: " + (printed = text));
+    secondary.Read(GameScenes.DialogText(gsh.secObjective_dailoug, false));
+    if (gsh.secObjective_dailoug.activeSelf && secondary.JustSettled && secondary.Text != printed)
+        Console.WriteLine("Secondary objective: " + (printed = secondary.Text));
     // The next trigger is reached once the last one is done with the player and the objective
     // it gave has been read.
-    if (current != null && current.activeInHierarchy || still < 30) continue;
+    if (current != null && current.activeInHierarchy || !secondary.Settled) continue;
     var player = GameScenes.Mother.activeSelf ? GameScenes.Mother : vehicles.FirstOrDefault(v => v.activeSelf);
     if (player == null) continue;
     for (int i = 2; i < level.childCount; i++)
@@ -56,21 +54,38 @@
 gsh.next_button_pressed();
 Console.WriteLine("Next pressed");
 Host.RunUntil(() => Gameplay_Script_Handler.gsh != gsh, 1f);
-Console.WriteLine("Objective: " + Typed(() => Gameplay_Script_Handler.gsh.objective_dailoug, true));
+Console.WriteLine("Objective: " + Objective());
 return 0;
 
 static string Shown(GameObject go) { return go.activeInHierarchy ? "shown" : "hidden"; }
 
-// Waits for the dialog to open and its text to stop changing for half a second.
-static string Typed(Func<GameObject> dialog, bool panel)
+// Waits for the current objective dialog to open and its text to stop changing for half a second.
+static string Objective()
 {
-    Host.RunUntil(() => dialog().activeSelf, 10f);
-    string last = null;
-    for (int still = 0; still < 30; still++)
+    Host.RunUntil(() => Gameplay_Script_Handler.gsh.objective_dailoug.activeSelf, 10f);
+    var text = new SettlingText();
+    do
     {
         Host.Frame();
-        string now = GameScenes.DialogText(dialog(), panel);
-        if (now != last) { still = 0; last = now; }
+        text.Read(GameScenes.DialogText(Gameplay_Script_Handler.gsh.objective_dailoug, true));
+    } while (!text.Settled);
+    return text.Text.Replace("\n", " ");
+}
+
+// Follows a dialog's text one frame at a time; it has settled once it has not changed for
+// half a second (30 frames).
+class SettlingText
+{
+    string text;
+    int still;
+
+    public string Text { get { return text; } }
+    public bool Settled { get { return still >= 30; } }
+    public bool JustSettled { get { return still == 30; } }
+
+    public void Read(string now)
+    {
+        still = now == text ? still + 1 : 0;
+        text = now;
     }
-    return last.Replace("\n", " ");
 }
